A dump in AggregationPuRule pauses cache intake and then waits for the adds still in flight to finish, with no upper bound. If one of those adds never completes, the dump never ends: intake stays paused, the shared permit stays taken and later dumps are turned away. Please let an operator set a time limit for that wait. When it runs out, the dump should be given up with a log entry, intake should resume, and the cached data should stay for a later dump. Without a limit, everything must behave as today, and restoring backups must never give up this way.

Once it has set dumpOnProgress, CheckAndDump takes the aggregationUALock permit, sets PuRulesCache.stopAddToCacheExecutor to true, and then sits in a loop that ticks every 5 ms for as long as addToCache is above zero. The purpose is sound: an add that is halfway through must not write into a dictionary that is about to become the snapshot. But the loop has only one way out, and that is the counter reaching zero.

The counter is not under this class's control. PuRulesCache raises and lowers it with Interlocked calls around its own work, so a single add that blocks, or one that fails to lower the counter, keeps it above zero for good. From then on intake is paused, the permit is held and dumpOnProgress stays true. The damage spreads too, because UniqueAggregationPuRule waits for the same permit and PuRuleUtil loops while dumpOnProgress is set. One stuck add therefore probably stalls much more than the aggregation dump.

What I want is a bound on the wait, set through a public static field like the other dump controls here. I call it addToCacheWaitLimitMs and let zero, the default, mean no limit. Any fixed default would be a guess: a slow but healthy add on a loaded system could exceed it, and dumps that succeed today would start being skipped. Negative values are treated like zero, so a bad setting falls back to the present behaviour instead of giving up on the first pass.

The tempting alternative is to swap anyway once the limit passes. I reject it because it breaks the very guarantee the loop exists for: the late add could still hold a reference to the old dictionary and change it while it is being written, or after it has been written, and then its item is lost. Leaving the live caches where they are is safe. Nothing has moved at that point, so the data simply waits for a later dump.

Giving up has to undo the pause. The branch sets stopAddToCacheExecutor back to false and calls AddToCacheExecutor, the same pair of steps that follows a successful swap, then logs and returns. The return sits inside the try blocks, so the permit is released and the outer finally still does its reset. It also skips the row count reset and the write, which is right because no rows have been taken. One thing still has to be checked: that AddToCacheExecutor copes with being started while an earlier add is still hanging. In the normal path it is only called once the counter has drained.

The finally block also stamps aggregationExecutedTime, and I keep that for a dump that gives up. The name suggests a completed run, so leaving the old time in place is arguable. However, the scheduler probably compares against it, and an old stamp could make every check retry at once, each time pausing intake for the full limit. Moving the stamp gives the stuck add some room, and the comment there should say so.

Restoring a backup needs different treatment. It installs a saved section as the live cache, starts CheckAndDump without awaiting it, and puts the earlier live cache back at the end of the lock. If that dump gave up, the saved section would be replaced and gone, since it is not part of the cache that is put back. So the limit becomes an argument of a private overload. The public parameterless method passes the configured field, and both restore calls pass 0, which leaves their waiting exactly as it is now. The public signature still takes nothing and returns a Task, so the existing Task.Run call compiles and works unchanged.

Take a limit of 1000 with addToCache stuck at 1. Under the present lines the loop ticks forever. Under the new ones, the first check that finds at least 1000 ms elapsed leaves the loop, roughly one tick late at worst; the log entry says that addToCache is still 1 after 1000 ms, and intake runs again. Now take a counter that starts at 2 and reaches zero after 12 ms. Both versions notice it at about the 15 ms tick and go on to the swap, whatever limit of ordinary size is set.

Order matters inside the loop. The counter is tested first and the clock second, so a drain that completes right at the limit still leads to a dump. I also record the give-up in a flag instead of reading addToCache again after the loop, because a second read could see a fresh add and abandon a dump that has no limit at all. For the clock, Environment.TickCount64 is enough, is not affected by changes to the system time and needs no new import.

A test should hold addToCache at 1 with a small limit and check that the task completes, that PuRulesCache.processed is still the same instance, that stopAddToCacheExecutor and dumpOnProgress are false, and that the permit can be taken again. A second case should use the default, lower the counter after a delay, and confirm that the swap happens. A third should set a small limit and run a restore with the counter held briefly above zero for longer than that limit, confirming that the dump it starts does not give up.

@@ -48,16 +48,33 @@
         /// </summary>
         public static bool dumpOnProgress = false;
         /// <summary>
-        /// CheckAndDump polls until this reaches zero before taking the snapshot.
+        /// CheckAndDump polls until this reaches zero before taking the snapshot, or gives the
+        /// dump up when addToCacheWaitLimitMs runs out first.
         /// </summary>
         public static int addToCache = 0;
         /// <summary>
+        /// Longest time in milliseconds that a dump waits for addToCache to reach zero. Zero or
+        /// less means no limit. Dumps started by ProcessPuRuleBackUpData ignore it.
+        /// </summary>
+        public static int addToCacheWaitLimitMs = 0;
+        /// <summary>
         /// Single-permit semaphore that serialises the cache swap, not the dump itself.
         /// </summary>
         public static SemaphoreSlim aggregationUALock = new SemaphoreSlim(1);
 
         // ### Dump Method ####
-        public static async Task CheckAndDump()
+        /// <summary>
+        /// Runs a dump that waits for running adds no longer than addToCacheWaitLimitMs.
+        /// </summary>
+        public static Task CheckAndDump()
+        {
+            return CheckAndDump(addToCacheWaitLimitMs);
+        }
+        /// <summary>
+        /// When waitLimitMs is above zero and runs out before addToCache is zero, nothing is
+        /// swapped or written, and the live caches keep their data for a later dump.
+        /// </summary>
+        private static async Task CheckAndDump(int waitLimitMs)
         {
             // The check and the set happen under one lock, so a second caller returns at once
             // instead of waiting for the running dump.
@@ -77,15 +94,32 @@
                     try
                     {
                         // New work is stopped first, and the loop polls every 5 ms until
-                        // addToCache is zero. This keeps items from being added to dictionaries
-                        // that are about to become the snapshot.
+                        // addToCache is zero or the wait limit is reached. This keeps items from
+                        // being added to dictionaries that are about to become the snapshot.
                         PuRulesCache.stopAddToCacheExecutor = true;
+                        bool waitLimitReached = false;
+                        long waitStart = Environment.TickCount64;
                         PeriodicTimer periodicTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(5));
                         while (addToCache > 0)
                         {
+                            if (waitLimitMs > 0 && Environment.TickCount64 - waitStart >= waitLimitMs)
+                            {
+                                waitLimitReached = true;
+                                break;
+                            }
                             await periodicTimer.WaitForNextTickAsync();
                         }
                         periodicTimer.Dispose();
+                        if (waitLimitReached)
+                        {
+                            // A running add may still write to the live dictionaries, so they are
+                            // not swapped. Intake restarts on them, and the return also skips the
+                            // row count reset and the write below.
+                            PuRulesCache.stopAddToCacheExecutor = false;
+                            PuRulesCache.AddToCacheExecutor();
+                            Log.PuruleInfo("AggregationPuRule dump given up, addToCache is still " + addToCache + " after " + waitLimitMs + " ms");
+                            return;
+                        }
                         // Each cache reference is moved into a temp field and replaced with a new
                         // empty dictionary. New data goes to the new one while the snapshot is
                         // written.
@@ -125,8 +159,10 @@
             }
             finally
             {
-                // Runs even after a failure. dumpOnProgress is cleared last, so no new dump can
-                // start before the state is reset.
+                // Runs even after a failure or a dump that was given up. The executed time moves
+                // in those cases too, so a stuck add does not cause a retry at every check.
+                // dumpOnProgress is cleared last, so no new dump can start before the state is
+                // reset.
                 LockUtil.LockStatements(() => { PuRulesCache.aggregationExecutedTime = DateTime.UtcNow; }, nameof(PuRulesCache.aggregationExecutedTime));
                 // ## dump status clear ##
                 tableDumpStatus = new Dictionary<string, Dictionary<DBOperation, bool>>();
@@ -222,7 +258,9 @@
                             PuRulesCache.executedRules = aggExecutedRules["dumpCache"];
                             // CheckAndDump is not awaited. It sets dumpOnProgress before its first
                             // await, so the wait for the next section sees that flag.
-                            CheckAndDump();
+                            // It runs without a wait limit, because a section whose dump is given
+                            // up would be lost when the live cache is put back.
+                            CheckAndDump(0);
                         }
                     }
                     if (aggCacheData.ContainsKey("processedCache") && aggExecutedRules.ContainsKey("processedCache"))
@@ -232,7 +270,8 @@
                         {
                             PuRulesCache.processed = aggCacheData["processedCache"];
                             PuRulesCache.executedRules = aggExecutedRules["processedCache"];
-                            CheckAndDump();
+                            // No wait limit here either, for the same reason.
+                            CheckAndDump(0);
                         }
                     }
                     // Puts back the JSON copies of the live cache taken at the start of the lock.
